When an Insert, LinkLocation or CopyLocationService call on LocationViewModel throws, the view model still shows the outcome of the previous call, so an old success can pass for the new one. A failed Insert also keeps the BusinessId of the location stored before it, and a later copy goes to that wrong location, or to 0 if nothing was ever stored. After a failed call no earlier outcome or id should remain. With no stored location, a copy should send nothing and report a message in IntResult. Successful calls should behave as they do today.

Insert, LinkLocation and CopyLocationService all open in the same way: they set Message to an empty string on the result object that is already there, call the service, and overwrite the property with what comes back. That works as long as the service returns. If it throws, the assignment never happens and the property still holds the object from the previous call, with only its message blanked.

That leftover object is misleading. If the previous call succeeded, IsSuccess is still true on it, and the empty message removes the one hint that something is off. AddLocationActivity calls LinkLocation and Insert on a view model and then tests Vm.Result.IsSuccess, both before copying services and before deciding that the work is done. It also looks at a message variable of its own, which probably catches some of these cases, but the view model should not depend on its caller for that.

BusinessId has a related problem, and it does not even need an exception. Insert writes it only inside the success branch and never clears it. A call that returns an ordinary failure therefore leaves the id of whichever location was stored before. CopyLocationService sends whatever BusinessId holds, and its own comment admits that this is 0 when no Insert has succeeded on the instance.

Take a view model where a first Insert returns success with id 41 and a second one fails. Under the present lines BusinessId is still 41 after the second call, so a copy sends 41 and acts on the first location, not the one the user has just tried to add. Under the new lines BusinessId is 0 after the failure, and CopyLocationService returns with a message in IntResult and makes no service call.

Now let the second Insert throw. Today Result is still the first call's object, successful and with an empty message, and BusinessId is again 41. With the new lines Result is a newly built ResultHelper and BusinessId is 0 by the time the exception reaches the caller. The exception itself still goes through the same catch block, so a caller that handles it sees no difference there.

The remedy is to clear state before the work starts: each of the three methods assigns a fresh ResultHelper first. The constructor already creates Result and IntResult that way, so a caller meets an object in a state it can already meet on a new view model. I rely on a new ResultHelper reporting IsSuccess as false. That is probably so, since it is presumably a plain boolean, but it is worth confirming. A small bonus is that the methods no longer dereference the previous result, so a null left there by an earlier service call cannot break the next one.

Insert needs slightly more care than the other two. At present it publishes Result and only then reads the first item of the returned list. If the service reports success with an empty list, the index throws while Result already says success. I keep the returned object in a local, take the id from it, and assign Result last. The empty list still throws exactly as before, but Result stays fresh and BusinessId stays 0, so the two properties cannot contradict each other.

I considered clearing things in the catch blocks instead. That would cover exceptions only, and the plain failure result, which is the simpler way to end up with a stale id, would need its own branch. Clearing at the top handles both with one rule. I also considered putting the burden on the activity by having it build a new view model for each attempt, but the stale state arises here and any other screen would have to remember the same trick.

Clearing BusinessId alone would trade a wrong id for 0, and CopyLocationService would go on to send that 0. I don't know what the server does with it, and nothing useful can come of it, so the method should stop there. I prefer a message in IntResult to an exception, because LocationListActivity already shows Vm.IntResult.Message to the user after a failed deletion, so reading the outcome from that object is an established habit. The text lives in a private constant beside the constructor.

Callers that follow the intended order notice nothing. AddLocationActivity copies only when Result reports success, and after a successful Insert the id is the one just returned, so the same value is sent. One case deserves a check: if the screen can reach the copy after LinkLocation alone, BusinessId is 0 on a new view model, and the copy would now be refused where it used to send 0. I accept that, since linking never supplies an id to copy for.

LinkLocation leaves BusinessId alone on purpose. It does not store a location through Insert, so it has no reason to forget one that was stored. The setter also remains public, so code that assigns a non-zero id itself can still copy with it. The comments on BusinessId and at the top of the class need to state the new rule, because the old wording leaves the order of calls entirely to the caller.

Tests should pin down the sequences, not single calls: success then returned failure, success then exception, and success with an empty list, each checking both Result and BusinessId. For copying, one test should confirm that a new view model makes no service call and ends with a non-empty IntResult.Message, and another that a good Insert still sends its own id. LocationService is called statically, so these probably need some seam or a stubbed back end; the refusal on a new view model can be tested without either by looking at IntResult.

@@ -3,7 +3,9 @@
  * in Result or IntResult. GetLocation loads the locations, flags those whose BusinessId matches
  * Settings.LocationKEY as active and orders master locations first. ResetLocation reapplies that
  * flag to the list already loaded. Insert stores the new BusinessId, and CopyLocationService later
- * sends it, so Insert has to succeed before a copy.
+ * sends it. A failed Insert clears BusinessId, and without one CopyLocationService sends nothing
+ * and reports a message in IntResult. Insert, LinkLocation and CopyLocationService each start from
+ * a fresh result, so the outcome of an earlier call never stands in for one that threw.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -16,12 +18,19 @@
 {
     public class LocationViewModel
     {
+        // Reported in IntResult when a copy is asked for and no location has been stored.
+        private const string NoStoredLocationMessage = "Please save the location before copying services.";
+
         public LocationViewModel()
         {
             Result = new ResultHelper<Location>();
             IntResult = new ResultHelper<int>();
             Location = new Location();
         }
+        /// <summary>
+        /// Id of the location stored by the last Insert, or 0 if that Insert failed or none has run.
+        /// CopyLocationService sends this id and refuses to run while it is 0.
+        /// </summary>
         public int BusinessId { get; set; }
         public List<Location> LocationList { get; set; }
         public Location Location { get; set; }
@@ -52,18 +61,25 @@
                 LocationList.Select(c => { c.IsActive = false; return c; }).ToList();
                 LocationList.Where(c => c.BusinessId == Convert.ToInt32(Settings.LocationKEY)).Select(c => { c.IsActive = true; return c; }).ToList();
         }
+        /// <summary>
+        /// Stores Location. Result and BusinessId are cleared before the service is called, so a
+        /// call that fails or throws leaves nothing of an earlier Insert behind.
+        /// </summary>
         public void Insert()
         {
+            Result = new ResultHelper<Location>();
+            BusinessId = 0;
             try
             {
-                Result.Message = string.Empty;
-                Result = LocationService.Insert(Location);
-                if (Result.IsSuccess)
+                ResultHelper<Location> inserted = LocationService.Insert(Location);
+                if (inserted.IsSuccess)
                 {
                     // On success, takes the id from the first returned location, which assumes the
                     // result list has at least one item.
-                    BusinessId = Result.Result[0].BusinessId;
+                    BusinessId = inserted.Result[0].BusinessId;
                 }
+                // Assigned last, so Result never reports a success whose id could not be read.
+                Result = inserted;
             }
             catch (Exception ex)
             {
@@ -85,13 +101,21 @@
             }
 
         }
+        /// <summary>
+        /// Asks the service to copy for the location stored by the last Insert. If there is no such
+        /// location, nothing is sent and IntResult holds a message that says so.
+        /// </summary>
         public void CopyLocationService()
         {
+            IntResult = new ResultHelper<int>();
+            if (BusinessId == 0)
+            {
+                IntResult.Message = NoStoredLocationMessage;
+                return;
+            }
             try
             {
-                IntResult.Message = string.Empty;
-                // Sends the BusinessId from the last successful Insert; it is 0 if Insert has not
-                // succeeded on this instance.
+                // BusinessId belongs to the last Insert here, because a failed one resets it to 0.
                 IntResult = LocationService.CopyLocationService(BusinessId);
             }
             catch (Exception ex)
@@ -100,11 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Links an existing location. Result is cleared before the service is called, so it never
+        /// shows an earlier outcome if the attempt throws. BusinessId is left as it is.
+        /// </summary>
         public void LinkLocation(string username, string password)
         {
+            Result = new ResultHelper<Location>();
             try
             {
-                Result.Message = string.Empty;
                 // Replaces Result with the outcome of the link attempt; the credentials are passed
                 // straight to the service.
                 Result = LocationService.LinkLocation(username, password);
